An account may hold only one character per vocation and has a fixed number of slots, but client code has no way to apply those rules before asking for a new character. The creation request is built from the request alone, so a repeated vocation or a full account goes out like any valid request. I want a character list to be able to say which vocations are still open, and a creation request to be optionally checked against that list, failing as a local argument error. Existing calls and the bytes on the wire must stay as they are.

Today `Crear` takes a `PeticionCrearPersonaje` and nothing else. Its comment says that a bad request from local code throws `ArgumentException`, but "bad" can only mean bad by itself, because the method has no idea what the account already holds. The facts that decide whether a creation makes sense, `Maximo` and the listed characters, sit in `InstantaneaPersonajes`, which is a bare positional record with no behaviour of its own.

The rules themselves are already known here. `ValidarInstantanea` keeps a set of vocations precisely to detect duplicates, and its comments say that `Maximo` must be exactly 4. That knowledge is only applied to a finished list, though. Nothing answers the question asked one step earlier: would one more character of this vocation still fit? A creation screen that wants to grey out a vocation has to write its own loop and restate the rule.

I put the answers on the snapshot, since it owns both inputs. `HayRanuraLibre` compares the count with `Maximo`, `TieneVocacion` looks for a listed character with that vocation, and `VocacionesLibres` combines the two into a list a screen can use directly. I compare with `Maximo` instead of repeating the literal 4, because the snapshot already carries its limit. They are methods and not properties on purpose: a record prints its public properties in its text form, and I do not want that text to change for the sake of a query.

For the request I prefer a second `Crear` that also receives the current snapshot over changing the existing one. The client calls `Crear` with just the request, and that call has to keep compiling and behaving the same. The new form checks the fit and then delegates to the old one, so there is still a single place that writes the message and no chance of two layouts drifting apart. Adding the snapshot to the message would be wrong: the list is only used locally to decide, and the server does not need a copy of what it sent.

Take a snapshot with `Maximo` 4 and two characters whose vocation values are 1 and 3. A request for vocation 3 passed to the present `Crear` is encoded without any notice of the clash, as the method never sees the list. With the new form, `HayRanuraLibre` is true because 2 is below 4, `TieneVocacion` returns true for 3, and the caller gets an `ArgumentException` saying the account already has a character of vocation 3. `VocacionesLibres` on that snapshot leaves out 1 and 3 and returns the other declared values.

Now take a snapshot with four characters. `HayRanuraLibre` is false since 4 is not below 4, `VocacionesLibres` is empty, and the new `Crear` fails with the message about the 4 slots in use, whichever vocation is asked for. I check the slots before the vocation because a full account is the broader reason. An empty snapshot with `Maximo` 4 gives every declared vocation. If `Vocacion` has a member that is not meant to be playable it would appear there too, which still has to be checked against the enum.

A vocation value that matches no declared member is never listed in `VocacionesLibres`, and the fit check does not try to judge it when a slot is free; that stays with the checks the delegated `Crear` runs. The snapshot can also be out of date by the time the request goes out, so this is a convenience for the client and the server's own decision still counts. I use the existing `Fallar` with `protocoloHostil: false`, because these are always mistakes of a local caller and never decoded bytes.

Tests should pin the free vocations for an empty, a partly filled and a full snapshot, and the order of the result. They should pin both failures of the new `Crear`, including that a full account reports the slots even when the vocation is repeated as well. Last, for a request that fits, the bytes from both forms of `Crear` should be identical, which is the guarantee that nothing on the wire has moved.

@@ -3,7 +3,8 @@
  * encoder returns an EscritorBinario tagged with its message type, and each decoder reads a
  * LectorBinario in exactly the order its encoder wrote. Character messages go through one
  * validation routine both before writing and after reading, and a flag picks the exception type:
- * ArgumentException for local callers, ProtocoloMalFormadoException for decoded bytes. The
+ * ArgumentException for local callers, ProtocoloMalFormadoException for decoded bytes. A creation
+ * request can optionally be checked against the account's current list before it is written. The
  * character list starts with a version byte that readers must match exactly. Social messages write
  * counts and fields directly, and the reader bounds counts and string sizes.
  */
@@ -25,7 +26,31 @@
 
 /// <summary>Instantánea completa y ordenada por ranura de creación.</summary>
 public sealed record InstantaneaPersonajes(
-    byte Maximo, long RecienCreadoId, IReadOnlyList<ResumenPersonajeCuenta> Personajes);
+    byte Maximo, long RecienCreadoId, IReadOnlyList<ResumenPersonajeCuenta> Personajes)
+{
+    /// <summary>Whether the account is still below its slot limit.</summary>
+    public bool HayRanuraLibre() => Personajes.Count < Maximo;
+
+    /// <summary>Whether a listed character already uses the vocation.</summary>
+    public bool TieneVocacion(Vocacion vocacion)
+    {
+        foreach (var personaje in Personajes)
+            if (personaje.Vocacion == vocacion) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Declared vocations a new character could take, in value order; empty when no slot is left.
+    /// </summary>
+    public IReadOnlyList<Vocacion> VocacionesLibres()
+    {
+        var libres = new List<Vocacion>();
+        if (!HayRanuraLibre()) return libres;
+        foreach (var vocacion in Enum.GetValues<Vocacion>())
+            if (!TieneVocacion(vocacion)) libres.Add(vocacion);
+        return libres;
+    }
+}
 
 /// <summary>Codec binario de personajes. La versión protege contra clientes fósiles.</summary>
 public static class MensajesPersonajes
@@ -48,6 +73,19 @@
 
     public static EscritorBinario Pedir()
         => new(TipoMensaje.PedirPersonajes, 64);
+
+    /// <summary>
+    /// Same message as the single-argument form, but first throws ArgumentException if the request
+    /// does not fit the account described by <paramref name="actual"/>.
+    /// </summary>
+    public static EscritorBinario Crear(
+        PeticionCrearPersonaje peticion, InstantaneaPersonajes actual)
+    {
+        ArgumentNullException.ThrowIfNull(peticion);
+        ArgumentNullException.ThrowIfNull(actual);
+        ValidarCabida(peticion, actual);
+        return Crear(peticion);
+    }
 
     public static EscritorBinario Crear(PeticionCrearPersonaje peticion)
     {
@@ -181,6 +219,18 @@
             Fallar($"origen de personaje desconocido: {(byte)peticion.Origen}.", protocoloHostil);
     }
 
+    /// <summary>
+    /// Only local callers hold a snapshot to compare with, so failures are always ArgumentException.
+    /// </summary>
+    private static void ValidarCabida(PeticionCrearPersonaje peticion, InstantaneaPersonajes actual)
+    {
+        if (!actual.HayRanuraLibre())
+            Fallar($"la cuenta ya usa sus {actual.Maximo} ranuras de personaje.", protocoloHostil: false);
+        if (actual.TieneVocacion(peticion.Vocacion))
+            Fallar($"la cuenta ya tiene un personaje de vocacion {(byte)peticion.Vocacion}.",
+                protocoloHostil: false);
+    }
+
     private static void ValidarInstantanea(
         InstantaneaPersonajes instantanea, bool protocoloHostil)
     {
@@ -195,7 +245,8 @@
             Fallar($"demasiados personajes: {instantanea.Personajes.Count}.", protocoloHostil);
 
         // HashSet.Add returns false on a repeat, which is how duplicate ids and duplicate
-        // vocations are detected in a single pass.
+        // vocations are detected in a single pass. InstantaneaPersonajes.TieneVocacion answers the
+        // same one-per-vocation rule for a character that does not exist yet.
         var ids = new HashSet<long>();
         var vocaciones = new HashSet<Vocacion>();
         Vocacion? vocacionAnterior = null;
